The blood-pressure result detail window always takes the full height of its content, whatever screen it is on. On a low screen, or with a long result, its lower edge runs past the working area, taking the close button there and the last lines of the result with it.

The window should never be taller than the working area. If the content is too long, title, view buttons and close button stay in view and only the content scrolls. When the window opens, gets a new result or its content changes size, it should lie wholly on screen. If everything fits, its size stays as today.

The window height is decided in one place, `ChangeScreenSetting`. It takes `resultDetailControl.Height`, adds the title panel, `panel_Top`, `panel_Bottom` and 10 pixels, and gives the sum to `panel_Base`. The screen plays no part in that sum. Since the detail control sizes itself to its content, a longer result simply makes a taller window, and nothing stops it at the edge of the display.

The worked figures in the comment there make it concrete: 606 + 30 + 33 + 42 + 10 = 721. Take a display 720 pixels high with a 40-pixel taskbar, so the working area is 680, and say the form's frame takes 3 pixels above and below. The window is then 727 high. Even with its top at the very edge of the screen, 47 pixels fall below the working area, and `panel_Bottom`, which holds the lower close button, is only 42 high. It is lost completely. The user can drag the window upwards, but then the title bar goes off the top instead.

Shrinking `panel_Base` alone does not help. The two content controls sit directly on it at y 67 and come before the docked panels in its control order, so a shorter base would leave the content lying over the bottom panel. The content needs an area of its own that can be cut off and scrolled. So I put both controls in a new `panel_Content`, docked to fill the space between `panel_Shadow` and `panel_Bottom`. It goes first in the control list, where the two controls were, because docking works from the last added to the first and a filling panel has to be laid out last. Inside it the controls move from y 67 to y 0, which is the same place on the window.

The other route is a hand-driven scroll bar that shifts the controls. I prefer the platform's `AutoScroll`, because it already follows the keyboard focus into hidden parts, handles the wheel and counts only the visible child. Leaving it on all the time is wrong, though. The resend control starts at x 0 and is 382 wide, while the inside of `panel_Base` is 380, so a horizontal bar would appear even where everything fits today. I therefore turn it on only when the height is capped.

When it is on, the vertical bar takes width too. I widen `panel_Base` by the system scroll bar width plus whatever the content already lacks. With a 17-pixel bar that is 17 + 2 = 19, so the base goes from 382 to 401, the inside is 399, and 382 remain beside the bar, exactly the content width. The added amount is kept in `contentScrollWidth`, so the next calculation can subtract it and the window does not grow a little on every refresh.

Back to the example under the new code: the allowed base height is 680 - 3 - 3 = 674, the wanted height is 721, so the base becomes 674. Less 2 for the border, 67 down to the end of the shadow and 42 for the bottom, the content area is 563 high, and the remaining 43 pixels of the 606 are reached by scrolling. On a working area of 1040 the allowed height is 1034, 721 fits, and the base gets the same 382 by 721 as now, with scrolling off.

The screen has to be chosen with some care. `Screen.FromControl` asks for the window handle and would create it if the form has not been shown yet, which `ChangeScreenSetting` must not cause when a result is applied early. Choosing by largest overlap has another trap: the fit changes the window height, which can change the overlap, and with one monitor above another the size could flip back and forth during a drag. I use a point in the middle of the title bar, worked out from the content width, which the fit does not alter.

Height alone is not enough, because a window that fits can still start too low. After fitting, I move it back by the smallest distance that brings it inside the working area. I take the window's extent from `panel_Base` and its margin rather than from the form's own size, as the form may not have caught up with the panel at that moment. This happens only while the form is visible, so a start position chosen before the first show is left alone.

During a drag I do not move it back. A user who pushes the window partly over the edge means it, and fighting the mouse would be worse than the present state. What a drag must do is refit when the title bar reaches a screen with another working area, so `LocationChanged` compares against the area last fitted and does nothing when it is equal. A minimized window reports a meaningless position, so that handler acts only in the normal state.

There is one consequence of the new container I have to cover. Until now, if the detail control grows after the last resize, for instance because a message takes extra room, it spreads over whatever is beneath it. Inside `panel_Content` it would be clipped. So a size change of the detail control while the form is shown also triggers the fit. Applying a result may change the control's size more than once, giving a few extra fits, which is harmless because each starts from the current height. The resend control keeps getting the detail control's height, so the decision to scroll holds for either view.

The scroll position needs rules as well. A new result and a new showing start at the top. Switching views also starts at the top, and the reset has to come before the other control becomes visible: a control without a window handle yet may not travel with the scrolled panel, and resetting afterwards would push it down by the scrolled distance. `ChangeResultDetail` also runs for every incoming message, and the program sends its monitor messages to this same form, so there I reset only if the resend view is actually showing. Someone reading the lower half is not thrown back to the top.

Depending on the system, the wheel message goes to the focused control, and the view buttons and the close button lie outside the scrolled panel. I pass wheel movement that reaches the form on to `panel_Content` when it is scrolling. When the panel has already scrolled for itself, the event is marked handled and does not arrive a second time.

I leave out a subscription to display-setting changes. It is a static event that would have to be released on disposal, and the next showing, result or drag refits the window anyway. Subclasses that read `resultDetailControl` or `mailReSendContol` keep those fields; one that positions them relative to `panel_Base` would have to be checked, though that seems unlikely.

A test should pin down these cases: a detail height that just fits gives today's size and no scrolling, one pixel more gives the capped height and the wider base; repeated fits keep the width; going back to a short result restores 382. It should also check that no horizontal bar appears, that a window opened near the lower edge ends inside the working area, and that a message leaves the scroll position alone in the detail view but starts at the top when coming from the resend view.

@@ -42,6 +42,7 @@
 
         protected System.Windows.Forms.Panel panel_Base;
         protected System.Windows.Forms.Panel panel_Shadow;
+        protected System.Windows.Forms.Panel panel_Content;
         protected System.Windows.Forms.Panel panel_Bottom;
         protected System.Windows.Forms.Button button_Close;
         protected System.Windows.Forms.Panel panel_Top;
@@ -84,6 +85,10 @@
             this.formMover.AddDragMoverControl(panelTitle_resultDetailBasicInfo);
             this.formMover.AddDragMoverControl(this.label_WindowTitle);
 
+            //画面内への収まり調整
+            this.resultDetailControl.SizeChanged += new EventHandler(resultDetailControl_SizeChanged);
+            this.LocationChanged += new EventHandler(Form_ResultDetail_Bld_LocationChanged);
+
             //メール再送信
             this.mailReSendContol.mailResend_send += new AlcRec.FormControl.ResultDetail_MailSendRetryControl_BldMeasure.MailReSendBldResEventHandler(MailSend_Action_BldMeasure);
         }
@@ -149,9 +154,63 @@
             if (this.Visible)
             {
                 this.ChangeResultDetail();
+
+                // The position is only known for certain now, so the fit made while the form was
+                // hidden is repeated for the screen it really opens on.
+                this.ScrollContentToTop();
+                this.FitWindowToScreen();
+                this.MoveIntoWorkingArea();
             }
             else
             {
+            }
+        }
+
+        /// <summary>
+        /// The detail control sizes itself to its content, so a change after the last fit would
+        /// otherwise be clipped by panel_Content.
+        /// </summary>
+        protected virtual void resultDetailControl_SizeChanged(object sender, EventArgs e)
+        {
+            // A hidden form is fitted when it is shown.
+            if (this.Visible)
+            {
+                this.FitWindowToScreen();
+                this.MoveIntoWorkingArea();
+            }
+        }
+
+        /// <summary>
+        /// Refits the window when it is dragged to a screen with another working area. The
+        /// position is left to the user here.
+        /// </summary>
+        protected virtual void Form_ResultDetail_Bld_LocationChanged(object sender, EventArgs e)
+        {
+            // A minimized window reports a position that belongs to no screen.
+            if (!this.Visible || this.WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+
+            if (this.GetCurrentWorkingArea() != this.fittedWorkingArea)
+            {
+                this.FitWindowToScreen();
+            }
+        }
+
+        /// <summary>
+        /// Wheel movement that panel_Content has not handled itself, for example because a button
+        /// outside it has the focus, scrolls the content as well.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            if (this.panel_Content.AutoScroll)
+            {
+                // AutoScrollPosition is read as negative values but set with positive ones.
+                Point position = this.panel_Content.AutoScrollPosition;
+                this.panel_Content.AutoScrollPosition = new Point(-position.X, -position.Y - e.Delta);
             }
         }
 
@@ -217,11 +276,47 @@
             this.ChangeResultDetail();
 
             //--- サイズ
-            int panel_Height = this.resultDetailControl.Height;
+            this.ScrollContentToTop();
+            this.FitWindowToScreen();
+            this.MoveIntoWorkingArea();
+        }
+
+        #region 画面内への収まり調整
+
+        /// <summary>
+        /// Working area the window was last fitted to.
+        /// </summary>
+        private Rectangle fittedWorkingArea = Rectangle.Empty;
+
+        /// <summary>
+        /// Width currently added to panel_Base to make room for the scroll bar; 0 while the
+        /// content is not scrolled.
+        /// </summary>
+        private int contentScrollWidth = 0;
+
+        /// <summary>
+        /// 内容の高さに合わせてウィンドウの大きさを決めます。
+        /// 作業領域に収まらない場合は、内容部だけをスクロール表示にします。
+        /// </summary>
+        protected virtual void FitWindowToScreen()
+        {
+            this.fittedWorkingArea = this.GetCurrentWorkingArea();
+
             // Example with designer heights: 606 + 30 + 33 + 42 + 10 = 721. Because
             // resultDetailControl auto-sizes with GrowAndShrink, this total follows its content.
-            this.panel_Base.Size = new Size(this.panel_Base.Width, 
-                panel_Height + this.panelTitle_resultDetailBasicInfo.Height + this.panel_Top.Height + this.panel_Bottom.Height + 10);
+            int wantedHeight = this.resultDetailControl.Height + this.panelTitle_resultDetailBasicInfo.Height
+                + this.panel_Top.Height + this.panel_Bottom.Height + 10;
+            // The form keeps a frame around panel_Base, which has to fit on the screen too.
+            int allowedHeight = this.fittedWorkingArea.Height - this.panel_Base.Top - this.panel_Base.Margin.Bottom;
+
+            if (wantedHeight > allowedHeight)
+            {
+                this.ShowContentScroll(allowedHeight);
+            }
+            else
+            {
+                this.HideContentScroll(wantedHeight);
+            }
 
             // The resend control gets the same height, so switching views keeps the panel height
             // unchanged; AdjustRegisterEmailHeight is called after the height is set.
@@ -230,10 +325,88 @@
         }
 
         /// <summary>
+        /// Caps panel_Base at the given height and lets panel_Content scroll.
+        /// </summary>
+        private void ShowContentScroll(int baseHeight)
+        {
+            int normalWidth = this.panel_Base.Width - this.contentScrollWidth;
+            int borderWidth = this.panel_Base.Width - this.panel_Base.ClientSize.Width;
+            int contentWidth = Math.Max(this.resultDetailControl.Width, this.mailReSendContol.Width);
+
+            // The content must fit completely beside the vertical bar, or a horizontal bar would
+            // appear as well. Example with designer widths: 17 + (382 + 2 - 382) = 19.
+            this.contentScrollWidth = SystemInformation.VerticalScrollBarWidth
+                + Math.Max(0, contentWidth + borderWidth - normalWidth);
+
+            this.panel_Base.Size = new Size(normalWidth + this.contentScrollWidth, baseHeight);
+            this.panel_Content.AutoScroll = true;
+        }
+
+        /// <summary>
+        /// Gives panel_Base the full height of its content and its normal width.
+        /// </summary>
+        private void HideContentScroll(int baseHeight)
+        {
+            // The controls go back to their own places before scrolling is switched off.
+            this.ScrollContentToTop();
+            this.panel_Content.AutoScroll = false;
+
+            int normalWidth = this.panel_Base.Width - this.contentScrollWidth;
+            this.contentScrollWidth = 0;
+            this.panel_Base.Size = new Size(normalWidth, baseHeight);
+        }
+
+        private void ScrollContentToTop()
+        {
+            this.panel_Content.AutoScrollPosition = new Point(0, 0);
+        }
+
+        /// <summary>
+        /// Working area of the screen that holds the middle of the title bar. The point does not
+        /// depend on the fitted size, so fitting cannot change the choice of screen, and no window
+        /// handle is created for a form that has not been shown yet.
+        /// </summary>
+        private Rectangle GetCurrentWorkingArea()
+        {
+            Point titleCenter = new Point(
+                this.Left + this.panel_Base.Left + this.resultDetailControl.Width / 2,
+                this.Top + this.panel_Base.Top + this.panelTitle_resultDetailBasicInfo.Height / 2);
+
+            return Screen.FromPoint(titleCenter).WorkingArea;
+        }
+
+        /// <summary>
+        /// 表示中のウィンドウを作業領域の内側へ移動します。
+        /// </summary>
+        private void MoveIntoWorkingArea()
+        {
+            // The start position of a form that is not shown yet is left alone.
+            if (!this.Visible)
+            {
+                return;
+            }
+
+            // Taken from panel_Base, because the form's own auto-size may follow later.
+            int windowWidth = this.panel_Base.Right + this.panel_Base.Margin.Right;
+            int windowHeight = this.panel_Base.Bottom + this.panel_Base.Margin.Bottom;
+            Rectangle area = this.fittedWorkingArea;
+
+            int left = Math.Max(area.Left, Math.Min(this.Left, area.Right - windowWidth));
+            int top = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - windowHeight));
+            this.Location = new Point(left, top);
+        }
+
+        #endregion 画面内への収まり調整
+
+        /// <summary>
         /// メール再送制御画面を表示します。
         /// </summary>
         protected virtual void ChangeMailSendRetry()
         {
+            // Reset before the other control appears: a control without a handle may not have
+            // moved with the scrolled panel and would end up too low if this came afterwards.
+            this.ScrollContentToTop();
+
             // Both controls sit at about the same spot below the shadow panel, so this method and
             // ChangeResultDetail each leave exactly one of them visible.
             this.resultDetailControl.Visible = false;
@@ -247,6 +420,13 @@
         /// </summary>
         protected virtual void ChangeResultDetail()
         {
+            // This also runs for every message, so the position is reset only on a real change of
+            // view and a reader of the detail view keeps the place.
+            if (this.mailReSendContol.Visible)
+            {
+                this.ScrollContentToTop();
+            }
+
             this.resultDetailControl.Visible = true;
             this.mailReSendContol.Visible = false;
             this.button_returnResultDetail.Visible = false;
@@ -321,7 +501,8 @@
         /// <summary>
         /// The docked panels are added in reverse order. The last one added, the title panel, docks
         /// topmost at y 0, then panel_Top at 30 and panel_Shadow at 63, with panel_Bottom at the
-        /// bottom; the two content controls are placed by hand at y 67.
+        /// bottom. panel_Content is added first, so it fills the rest from y 67; it holds the two
+        /// content controls.
         /// </summary>
         private void InitializeComponent()
         {
@@ -343,7 +524,9 @@
             this.label_WindowTitle = new System.Windows.Forms.Label();
             this.mailReSendContol = new AlcRec.FormControl.ResultDetail_MailSendRetryControl_BldMeasure();
             this.resultDetailControl = new AlcRec.FormControl.ResultDetail_DisplayBldResultDetailControl();
+            this.panel_Content = new System.Windows.Forms.Panel();
             this.panel_Base.SuspendLayout();
+            this.panel_Content.SuspendLayout();
             this.panel_Bottom.SuspendLayout();
             this.flowLayoutPanel_OutputAndUnmeasureReasonButtons.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox_settingAlert)).BeginInit();
@@ -357,8 +540,7 @@
             // 
             this.panel_Base.BackColor = System.Drawing.Color.FromArgb(224, 224, 224);
             this.panel_Base.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            this.panel_Base.Controls.Add(this.mailReSendContol);
-            this.panel_Base.Controls.Add(this.resultDetailControl);
+            this.panel_Base.Controls.Add(this.panel_Content);
             this.panel_Base.Controls.Add(this.panel_Shadow);
             this.panel_Base.Controls.Add(this.panel_Bottom);
             this.panel_Base.Controls.Add(this.panel_Top);
@@ -367,6 +549,17 @@
             this.panel_Base.Name = "panel_Base";
             this.panel_Base.Size = new System.Drawing.Size(382, 723);
             this.panel_Base.TabIndex = 23;
+            // 
+            // panel_Content
+            // 
+            this.panel_Content.Controls.Add(this.mailReSendContol);
+            this.panel_Content.Controls.Add(this.resultDetailControl);
+            this.panel_Content.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.panel_Content.Location = new System.Drawing.Point(0, 67);
+            this.panel_Content.Margin = new System.Windows.Forms.Padding(0);
+            this.panel_Content.Name = "panel_Content";
+            this.panel_Content.Size = new System.Drawing.Size(380, 612);
+            this.panel_Content.TabIndex = 21;
             // 
             // panel_Shadow
             // 
@@ -564,7 +757,7 @@
             // 
             // mailReSendContol
             // 
-            this.mailReSendContol.Location = new System.Drawing.Point(0, 67);
+            this.mailReSendContol.Location = new System.Drawing.Point(0, 0);
             this.mailReSendContol.Margin = new System.Windows.Forms.Padding(0);
             this.mailReSendContol.Name = "mailReSendContol";
             this.mailReSendContol.Size = new System.Drawing.Size(382, 515);
@@ -574,7 +767,7 @@
             // 
             this.resultDetailControl.AutoSize = true;
             this.resultDetailControl.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-            this.resultDetailControl.Location = new System.Drawing.Point(-1, 67);
+            this.resultDetailControl.Location = new System.Drawing.Point(-1, 0);
             this.resultDetailControl.Margin = new System.Windows.Forms.Padding(0);
             this.resultDetailControl.Name = "resultDetailControl";
             this.resultDetailControl.Size = new System.Drawing.Size(382, 606);
@@ -599,6 +792,8 @@
             this.VisibleChanged += new System.EventHandler(this.Form_ResultDetail_Bld_VisibleChanged);
             this.panel_Base.ResumeLayout(false);
             this.panel_Base.PerformLayout();
+            this.panel_Content.ResumeLayout(false);
+            this.panel_Content.PerformLayout();
             this.panel_Bottom.ResumeLayout(false);
             this.flowLayoutPanel_OutputAndUnmeasureReasonButtons.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox_settingAlert)).EndInit();
